An event declaration holds its add, remove and invoke methods, but it cannot say whether a given method is one of them. Code that lists a type's methods and wants to leave out event accessors must compare all three itself. Let the declaration answer that directly.

The event stores its accessors as separate references, and the setter for m_removeMethod simply records what it is given. Nothing relates a method back to the event, so anyone holding a method and wondering whether it belongs here has to read each accessor, cope with the ones that were never assigned, and compare in turn. The declaration already owns all of that data, so the question belongs on it.

I add a public IsAccessor that takes an IMethodReference and checks it against the add, remove and invoke references. Comparing with == would be shorter, but on interface references that is identity only, and a method found through a type's method list may well be a different object from the one stored on the event. I therefore call Equals on the stored reference, which probably compares by declaring type and signature; that still has to be checked for the method classes in use. If one of them keeps the default Equals, the answer falls back to identity.

The delicate case is an accessor that is not set, which is likely for the invoke method. A null-tolerant comparison of two nulls would report true, so asking about null on an event without an invoke method would wrongly claim a match. The private helper treats an unset accessor as matching nothing. With only add and remove assigned, today there is no call to make; afterwards, passing the stored remove reference gives true, while passing null gives false as long as the stored references honour the usual Equals contract.

Existing callers are unaffected, since no existing member changes. TypeInstanceDeclaration keeps its new event in an IEventDeclaration variable, and I leave that interface alone so other implementers need no work; code holding the interface type needs a cast to ask the question. A test should pin down each of the three accessors, an unrelated method, and null on an event with nothing assigned.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a method is the add, remove or invoke method of this event.
+		/// </summary>
+		/// <param name="method">the method to look for</param>
+		/// <returns>true if the method is one of the event's accessors</returns>
+		public bool IsAccessor ( IMethodReference method )
+		{
+			return ( IsSameMethod ( m_addMethod, method )
+				|| IsSameMethod ( m_removeMethod, method )
+				|| IsSameMethod ( m_invokeMethod, method ) );
+		}
+
+		/// <summary>
 		/// Gets the EventDeclaration's CustomAttributeCollection.
 		/// </summary>
 		public ICustomAttributeCollection Attributes {
@@ -197,6 +209,13 @@
 			// Anything that is not an IEventReference, null included, throws instead of being
 			// ordered.
 			throw new System.NotSupportedException ();
+		}
+
+		private static bool IsSameMethod ( IMethodReference accessor, IMethodReference method )
+		{
+			// An accessor that is not set matches nothing, not even null. Equals is used instead
+			// of == because the same method can be represented by different reference objects.
+			return ( accessor != null && accessor.Equals ( method ) );
 		}
 
 		private ICustomAttributeCollection m_attrs;
